When the first subscription on an ITDiscountEvents event provider fails because the source refuses Advise, the provider still holds the connection point it just looked up, with no handler attached. That reference stays until Dispose, and every later add reuses the stale connection point instead of asking the container again. A failed subscription should leave the provider as if it had never been touched, as long as no other handler is attached. The three add accessors each repeat the same locking, lazy setup and Advise code, so the fix belongs in one shared place.

Today each of the three add accessors, add_OnProgress, add_OnComplete and add_OnError, takes the lock on this. If m_ConnectionPoint is null it calls Init, which asks the container for the connection point and creates an empty m_aEventSinkHelpers. Then it builds a new ITDiscountEvents_SinkHelper, calls Advise, stores the cookie, fills one delegate slot and appends the helper to the list. The comment in add_OnProgress says that a throwing Advise leaves nothing to undo, because the helper never reaches the list. That holds for the helper. It does not hold for the connection point Init set up a few lines earlier.

Take a fresh provider whose source throws from Advise, for example because it accepts no more sinks. The first add_OnProgress(A) runs Init, so m_ConnectionPoint points at the connection point and m_aEventSinkHelpers is an empty list. Advise throws, the exception leaves the accessor, and the lock is released. Both fields stay set. A caller that now calls remove_OnProgress(A) finds a non-null list with count 0, so the loop never runs and the teardown branch is never reached. Nothing but Dispose will ever release that COM reference. The next add skips Init, because m_ConnectionPoint is not null, and retries Advise on the same object instead of looking the connection point up again. That breaks the rule the file sets for itself: the connection point and the list are supposed to be non-null together only while a handler is attached.

The fix is to catch a failing Advise. If the list is still empty at that point, release the connection point and clear both fields, exactly as the remove accessors do when the last helper goes. Then rethrow the original exception. The caller still sees the same exception type and the same stack, and the provider goes back to its untouched state. The next add then runs Init again, just as it would after a failed FindConnectionPoint.

The condition is the list count after the failure, not whether Init ran in this call. Suppose one OnError handler is attached, so the list has one helper and the connection point is live. A second subscription, add_OnProgress(B), then fails in Advise. The count is 1, so the connection point stays, the OnError helper keeps receiving events, and only the exception propagates. Releasing here would break a working subscription, which is worse than the leak. With an empty list the release is always right, whoever set up the connection point. That includes the rare case where a remove_ has already taken the last helper out of the list and then Unadvise threw, skipping the teardown. A later failing add now cleans that up too.

I could paste a try/catch into each of the three add accessors. They are already identical apart from the delegate slot, and the lock pattern, the Init check and the Advise sequence are written out three times. add_OnProgress is even indented differently from the other two. A fourth copy of the release logic in three more places invites the copies to drift. So I move the whole add sequence into one private method that the three accessors call, and the new catch lives only there.

The one part that differs per accessor is which slot the new helper gets. I pass that in as a System.Action over the helper, written at each call site as a lambda that assigns the handler to m_OnProgressDelegate, m_OnCompleteDelegate or m_OnErrorDelegate. The shared method calls it after Advise succeeds and before the helper goes into the list. That is the same point where each accessor fills the slot today, so the order stays as it is. A source that calls back during Advise reaches a helper with all slots empty, and the helper drops that call, as it does now. Filling the slot before Advise would have been simpler, but it would quietly change that timing, so I keep the callback.

I considered a larger rework: one helper for all handlers, with each slot holding a combined delegate via Delegate.Combine, so the provider would advise only once. That changes behaviour callers may rely on. The comments spell out that adding the same delegate twice makes it fire twice, and that each removal takes the first matching helper. Delegate.Remove takes the last occurrence instead, and handlers of different kinds would no longer fire in subscription order. That would be a different feature. The leak needs none of it.

The remove accessors stay as they are. Their teardown condition, count <= 1 taken before the removal, still means the list is now empty. Their comments say nothing about how helpers are added, except that helpers of other kinds leave the slot null, and the shared add method keeps that true by filling exactly one slot.

Two comments have to change. The header at the top describes each add as creating, advising and keeping a helper. It should also say that a failed Advise with nothing else attached releases the connection point again. The summary on Init says that a throwing FindConnectionPoint leaves m_ConnectionPoint null so the next add tries again. The same is now true after a failed first Advise, and the summary should say so. The comment in add_OnProgress claiming there is nothing to undo goes away with the duplicated body. It is replaced by a comment in the catch that explains what is undone and when.

One edge case is that ReleaseComObject itself could throw inside the catch. Its exception would then replace the one from Advise. The remove accessors call it the same way without protection, and an exception from releasing a connection point we just obtained would point at a deeper fault in the source. So I keep the same style rather than nesting another handler. The lock is still taken with Monitor.Enter and lockTaken, and the finally releases it on every path, including the rethrow.

Callers are unaffected in form. ITDiscountEvents is tied to this class through ComEventInterface, so the runtime probably resolves the accessors by the names add_OnProgress, remove_OnProgress and so on. Those names and their parameter types stay exactly as they are. What a caller can notice is limited to the failure path: after a failed first subscription, the next add looks up the connection point again, and a remove followed by Dispose finds nothing left to release.

A test should use a fake IConnectionPointContainer that counts FindConnectionPoint calls and hands out a connection point whose Advise can be told to throw. It should pin down several things. After a failing first add_OnComplete, the exception reaches the caller, ReleaseComObject semantics aside the provider holds no connection point, and a second add calls FindConnectionPoint a second time. With one OnError handler attached, a failing add_OnProgress rethrows, leaves the OnError helper advised and does not look the connection point up again. The success paths should be covered too: the same delegate added twice still gets two cookies and needs two removals, and removing the last helper of any kind still unadvises and releases.

In numbers, for the first example: before the change, after add_OnProgress(A) fails, m_ConnectionPoint is non-null, m_aEventSinkHelpers.Count is 0, and a following add makes zero FindConnectionPoint calls. After the change, both fields are null after the failure and the following add makes exactly one FindConnectionPoint call. For the second example, the count stays at 1 in both versions, and the only visible outcome is the rethrown exception.

@@ -2,7 +2,8 @@
  * Bridges COM connection-point events from an ITDiscountEvents source to .NET delegates. The first
  * add_ call of any kind finds the connection point through the container given to the constructor.
  * Each add_ then creates a new ITDiscountEvents_SinkHelper holding just that one delegate, advises
- * it and keeps it in m_aEventSinkHelpers. Each remove_ finds the first helper whose delegate of
+ * it and keeps it in m_aEventSinkHelpers. If Advise fails while no helper is attached, the
+ * connection point is released again. Each remove_ finds the first helper whose delegate of
  * that kind equals the handler and unadvises it by its cookie. When the last helper goes, the
  * connection point is released. All three event kinds share one connection point and one list, and
  * every add and remove runs under a lock on this.
@@ -21,6 +22,8 @@
 		/// <summary>
 		/// Called only under the lock and only while m_ConnectionPoint is null. If
 		/// FindConnectionPoint throws, m_ConnectionPoint stays null and the next add tries again.
+		/// The same holds when the first Advise after Init fails, because AddSinkHelper then
+		/// releases the connection point again.
 		/// </summary>
 		private void Init()
 		{
@@ -37,42 +40,68 @@
 		}
 
 		/// <summary>
+		/// Shared body of the three add_ methods. Creates a helper, advises it and keeps it in
+		/// the list, all under the lock on this. attach fills the one delegate slot of the new
+		/// helper after Advise succeeds.
+		/// </summary>
+		private void AddSinkHelper(global::System.Action<global::velrilia.ITDiscountEvents_SinkHelper> attach)
+		{
+			// lockTaken tells the finally block whether Monitor.Enter actually took the lock, so
+			// Exit runs only for a lock this call holds.
+			bool lockTaken = false;
+			try
+			{
+				System.Threading.Monitor.Enter(this, ref lockTaken);
+				// Lazy setup runs on the first subscription of any kind, and again on the first
+				// subscription after the last removal.
+				if ((m_ConnectionPoint == null))
+				{
+					Init();
+				}
+				// Each handler gets its own helper and its own Advise cookie. Adding the same
+				// delegate twice therefore creates two helpers, and it fires twice per event.
+				global::velrilia.ITDiscountEvents_SinkHelper helper = new global::velrilia.ITDiscountEvents_SinkHelper();
+				int cookie = 0;
+				try
+				{
+					m_ConnectionPoint.Advise(helper, out cookie);
+				}
+				catch
+				{
+					// The helper never reaches the list. If no other helper is attached either,
+					// the connection point is released so that nothing is held without a
+					// subscriber, and the next add runs Init again.
+					if ((m_aEventSinkHelpers.Count == 0))
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
+				helper.m_dwCookie = cookie;
+				// The caller fills exactly one delegate slot, so the helper passes on that one
+				// event kind and drops the other two.
+				attach(helper);
+				m_aEventSinkHelpers.Add(helper);
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					System.Threading.Monitor.Exit(this);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Adds or removes a delegate to receive OnProgress events from the source.
 		/// </summary>
 		public void add_OnProgress(global::velrilia.ITDiscountEvents_OnProgressEventHandler handler)
 		{
-            // lockTaken tells the finally block whether Monitor.Enter actually took the lock, so
-            // Exit runs only for a lock this call holds.
-            bool lockTaken = false;
-            try
-            {
-                System.Threading.Monitor.Enter(this, ref lockTaken);
-                // Lazy setup runs on the first subscription of any kind, and again on the first
-                // subscription after the last removal.
-                if ((m_ConnectionPoint == null))
-                {
-                    Init();
-                }
-                // Each handler gets its own helper and its own Advise cookie. Adding the same
-                // delegate twice therefore creates two helpers, and it fires twice per event.
-                global::velrilia.ITDiscountEvents_SinkHelper helper = new global::velrilia.ITDiscountEvents_SinkHelper();
-                int cookie = 0;
-                // If Advise throws, the helper is never added to the list, so there is nothing to
-                // undo.
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                // Only the OnProgress slot is filled, so this helper passes on OnProgress and
-                // drops OnComplete and OnError calls.
-                helper.m_OnProgressDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    System.Threading.Monitor.Exit(this);
-                }
-            }
+			// Only the OnProgress slot is filled, so this helper passes on OnProgress and
+			// drops OnComplete and OnError calls.
+			AddSinkHelper(helper => helper.m_OnProgressDelegate = handler);
 		}
 
 		/// <summary />
@@ -137,30 +166,9 @@
 		/// </summary>
 		public void add_OnComplete(global::velrilia.ITDiscountEvents_OnCompleteEventHandler handler)
 		{
-			bool lockTaken = false;
-			try
-			{
-				System.Threading.Monitor.Enter(this, ref lockTaken);
-				if ((m_ConnectionPoint == null))
-				{
-					Init();
-				}
-				global::velrilia.ITDiscountEvents_SinkHelper helper = new global::velrilia.ITDiscountEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				// Same lazy setup and per-handler helper as add_OnProgress, but only the
-				// OnComplete slot is set.
-				helper.m_OnCompleteDelegate = handler;
-				m_aEventSinkHelpers.Add(helper);
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					System.Threading.Monitor.Exit(this);
-				}
-			}
+			// Same lazy setup and per-handler helper as add_OnProgress, but only the
+			// OnComplete slot is set.
+			AddSinkHelper(helper => helper.m_OnCompleteDelegate = handler);
 		}
 
 		/// <summary />
@@ -213,30 +221,9 @@
 		/// </summary>
 		public void add_OnError(global::velrilia.ITDiscountEvents_OnErrorEventHandler handler)
 		{
-			bool lockTaken = false;
-			try
-			{
-				System.Threading.Monitor.Enter(this, ref lockTaken);
-				if ((m_ConnectionPoint == null))
-				{
-					Init();
-				}
-				global::velrilia.ITDiscountEvents_SinkHelper helper = new global::velrilia.ITDiscountEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				// OnError subscriptions share the same list and connection point as the other two
-				// kinds.
-				helper.m_OnErrorDelegate = handler;
-				m_aEventSinkHelpers.Add(helper);
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					System.Threading.Monitor.Exit(this);
-				}
-			}
+			// OnError subscriptions share the same list and connection point as the other two
+			// kinds.
+			AddSinkHelper(helper => helper.m_OnErrorDelegate = handler);
 		}
 
 		/// <summary />
